CRegKey can create keys, list subkeys and read and write DWORD and QWORD values, but it cannot remove anything. A caller that wants to drop an obsolete setting or reset a whole branch has to reach past the wrapper to a raw registry key, which it has no access to. Callers should be able to remove a single named value, and a subkey with everything below it, through a CRegKey. Each call should report whether something was actually there. Paths should be given the same way as for the constructor, and the wrapped key itself must never be deleted.

Today the class wraps a writable RegistryKey that it gets from CreateSubKey, either directly under Software\Medieval or under a borrowed base key. Its public surface is getRootName, setRootName, the two constructors, GetSubKeyNames, the signed getters and setters, and the typed getters and setters that convert unsigned and boolean values to and from the signed overloads. Nothing in it removes data. The key is held in a private field, so a caller that outgrows the wrapper cannot fall back on the underlying key. The only way to get a clean slate now is to switch to a new root name. The test helpers do exactly that: they call setRootName with "BlueCiuccNET.Tests\\Forms\\" plus an incrementing counter, which leaves every earlier branch behind.

I want two operations. The first removes one named value. The second removes a subkey tree. Both return a bool in the same style as the setters, with the same U1 marshalling attribute, so callers that already test setDWord's result can treat these alike. The bool means "something was there and is now gone". I do not use it to report failure, because a real failure from the registry, such as missing rights, should surface as the exception RegistryKey throws, just as it does for CreateSubKey in the constructors.

For the subkey path I reuse the constructor's convention. The parts are passed as params strings, joined with SEPARATOR and trimmed of backslashes at both ends with trim(join(...)). That way deleteSubKey(root-relative parts) names exactly the key that new CRegKey(root, same parts) opened. For instance, with "\\Values\\" and "Sub", join gives \Values\\Sub and trim gives Values\\Sub. This is the same string the constructor hands to CreateSubKey, so RegistryKey probably normalises the doubled separator the same way in both calls. One edge matters a lot here. The constructor treats an empty relative path as "use the base key itself". For a deletion, that reading would be dangerous. So an empty result, whether from no arguments, from empty strings, or from something like "\\\\" that trims to nothing, is refused and returns false. The wrapped key is never deleted.

I could call DeleteSubKeyTree(path, false) and simply ignore a missing key. But then I could not tell the caller whether anything was removed. So I first open the subkey read-only, note whether it exists, and dispose that handle before calling DeleteSubKeyTree on reg, which is writable because it came from CreateSubKey. Keeping the handle open across the delete would be untidy, and the using block makes the ordering plain. For values I check GetValue(name) != null, then call DeleteValue(name, false). A present value never reads back as null, and the false argument keeps a race with another writer from throwing. Both methods end with GC.KeepAlive(this), as GetSubKeyNames does.

I considered a single delete method that takes a flag, and a variant that clears all values of the key. The flag mixes two unrelated targets behind one name. Clearing everything is easy to build from GetSubKeyNames and the new calls if it is ever needed. Two small, explicit methods fit the file better.

Some examples. On a fresh key, deleteValue("absent") returns false, and getDWord("absent", 7) still returns 7 afterwards. After setDWord("int", -5), deleteValue("int") returns true, and a following getDWord("int", 7) returns 7 instead of -5. Under a root whose GetSubKeyNames contains "Values", deleteSubKey("Values") returns true, "Values" no longer appears in the list, and a second identical call returns false. deleteSubKey() returns false and leaves everything as it was.

Nothing existing changes. The constructors, the conversions and ROOT_NAME handling stay exactly as they are. Only the header comment needs a sentence saying that the wrapper can now also remove values and subkeys. Tests should pin down the true/false results for present and absent targets, the empty-path refusal, and that a removed QWORD or DWORD falls back to the supplied default on the next read. A CRegKey that still wraps a deleted subkey is a caller's concern. Windows marks such a handle as deleted, and later writes through it fail. I leave that as it is rather than invent tracking for it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a RegistryKey under HKEY_CURRENT_USER\Software\Medieval, rooted by default at the key
  * named by ROOT_NAME. It converts unsigned and boolean values to and from the signed getters and
- * setters of the partial class.
+ * setters of the partial class. It can also remove named values and whole subkeys below the
+ * wrapped key.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,6 +77,24 @@
             return regKeys;
         }
 
+        /// <summary>
+        /// Removes the subkey named by subKeys and everything below it. The parts are joined and
+        /// trimmed of backslashes as in the constructor; a path that ends up empty is refused, so
+        /// the wrapped key itself is never deleted. Returns false when there was nothing to remove.
+        /// </summary>
+        [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool deleteSubKey(params string[] subKeys)
+        {
+            string relativeKeys = trim(join(subKeys));
+            if (string.IsNullOrEmpty(relativeKeys)) return false;
+            bool found;
+            using (RegistryKey sub = reg.OpenSubKey(relativeKeys))
+                found = sub != null;
+            if (found) reg.DeleteSubKeyTree(relativeKeys);
+            GC.KeepAlive(this);
+            return found;
+        }
+
         public ulong getQWord(string name, ulong defaultValue)
         {
             // Unsigned values pass through the signed overloads. In an unchecked context the casts
@@ -117,6 +136,19 @@
             return setDWord(name, (int)value);
         }
 
+        /// <summary>
+        /// Removes the named value from this key, whatever its type. Returns false when no such
+        /// value was there; later reads of that name return their default again.
+        /// </summary>
+        [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool deleteValue(string name)
+        {
+            bool found = reg.GetValue(name) != null;
+            if (found) reg.DeleteValue(name, false);
+            GC.KeepAlive(this);
+            return found;
+        }
+
         private static RegistryKey defaultRoot(params string[] subKeys)
         {
             string fullKey = trim(join(subKeys));
